The table's state countdown exists only as a single announcement. A screen that opens mid-state cannot learn how much time is left, and nothing is announced when the table moves to a state that has no timer or when the player leaves. The announced value also loses part of a second and goes negative once the wait has been used up. The module should know the running countdown, answer for its state, length and time left at any moment, repeat it on request, and tell screens when it ends early. Existing listeners must keep working.

UpdateRoomStateTime gets the table state and the milliseconds already spent in it. For four waiting states it calls SetCountDown, which works out a delay, sends it as the body of START_COUNT_DOWN and returns. The delay is a local variable, so once the notification has gone out the module no longer has it. A screen that starts listening a second later has nothing to ask and has to wait for the next state message.

The second gap is at the other end of a countdown. For bjs_wait_xs the switch just breaks, and any state without a case falls through it in silence. Screens that started a clock for the previous state hear nothing, so they probably let it run until it expires or is replaced. The same happens when the local player leaves: RevcLeave empties the room type and sends LR, but says nothing about a clock that is still ticking for a table the player has left.

The arithmetic has a weakness too. state_time / 1000 is a division of longs, so the fraction is dropped before the subtraction. With a wait of 15 seconds and a state_time of 2500, the present lines send 15 - 2 = 13, half a second too generous. With a state_time of 20000 they send 15 - 20 = -5, and every listener has to make sense of a negative wait for itself.

I want the module to own the countdown, because it is the one place that sees both the configured wait and the elapsed time. A small nested class, StateTimer, holds the state, the full length, the time left at the start and the clock reading at that moment. Everything else follows from those four values and the current time, so no per-frame update is needed and nothing can drift.

The obvious candidates for storage are the existing m_eBJState and m_lStateCountDown, but I leave both alone. They have public setters, so other code probably writes them, and a screen may well compare the old state with the new one before storing it. Writing them from UpdateRoomStateTime could break such a comparison. A separate CountDownState says exactly which state the clock belongs to and interferes with nobody.

StateTimer never reads the clock itself; the caller passes the current time in. The module uses Time.realtimeSinceStartup, which ignores the time scale and carries on across scene loads, and a table clock needs both. How it behaves while a phone is suspended depends on the platform, but the next state message starts the countdown again from the server's elapsed time. DateTime would be the alternative, though it jumps whenever the user changes the device clock.

Rounding shapes one detail. Storing an end time and subtracting the current time from it would lose a little float precision, so an exact 12.5 could come out slightly off after a long session. I store the time left at the start and subtract the time passed since then. SetCountDown reads the clock once and uses that one reading for both the start and the announcement, so the first value sent is exactly the computed one.

With the new lines, the 15 second wait and a state_time of 2500 give 12.5 in START_COUNT_DOWN. Four seconds later CountDownRemaining is 8.5 and CountDownProgress is about 0.57. With a state_time of 20000 the elapsed time is clamped to the full 15 seconds and the body is 0. A negative state_time, which the present subtraction turns into more than the full wait, now counts as no time spent and gives 15.

START_COUNT_DOWN keeps its name, its sender and its float body, and it is still sent once per call for the four timed states, even when nothing is left. Existing listeners therefore need no change to compile or to receive it. What they can notice is a fractional or zero value where a whole or negative one came before. A label that prints the number without rounding would now show the fraction, so that is worth checking on the screens.

For the early end I add STOP_COUNT_DOWN, whose body is the state the clock belonged to. It goes out only if a countdown was actually running, so repeated untimed states do not flood the screens. The timer is stopped before the notification is sent, so a listener that reads IsCountingDown in its handler gets false. Moving from one timed state straight to another sends only the new start, since that already replaces the old clock.

A countdown that reaches zero by itself sends no stop. The module has no tick to notice that moment, and the server decides when the state really changes. IsCountingDown therefore stays true with CountDownRemaining at 0 until the next state arrives, which describes the table honestly: the time is up, but the state has not moved on. ResendCountDown follows the same rule and sends 0 in that window, and it does nothing when no countdown exists.

The table's limits need care as well. In RevcLeave only the player's own leaving stops the clock, next to the reset of the room type, so both are settled before LR reaches the screens. The scene code enters tables through SendEnterRoom and SendInvitEnterRoom, and both stop any leftover clock just before the request is built. That matters when a connection drops and no leave reply ever arrives. OnRelease stops the timer without a notification, because by then the whole game is being torn down.

A missing entry in StateWaitTimeDict still throws KeyNotFoundException from SetCountDown. I considered treating it as a state with no timer, but a missing wait is a configuration mistake, and hiding it would leave players without a clock and without a reason. The lookup comes before the timer is touched, so the failure leaves any earlier countdown as it was. The comments that describe the silent states and the truncated division have to change along with the behaviour.

Tests can drive StateTimer directly with made-up clock values. They should pin 12.5 for the 2500 case, 0 for the overrun, the full length for a negative elapsed time, and a remaining time that never falls below zero. Stop should return true once and false after that. On the module, bjs_wait_xs after a timed state should send exactly one stop, and another player's leaving should leave the clock running while the player's own ends it.

@@ -4,8 +4,10 @@
  * build protobuf messages and post them under a key. Most receive handlers deserialize the payload
  * and rebroadcast it as a Notification named after that same key, so screens listen for
  * notifications rather than network traffic. The module also keeps the current room type, a cache
- * of player details read through LookingID, and the chips put down this round. LoadGameConfig has
- * to run before UpdateRoomStateTime, because the countdown reads the loaded timers.
+ * of player details read through LookingID, the chips put down this round, and the countdown of
+ * the current table state. That countdown is announced by START_COUNT_DOWN and STOP_COUNT_DOWN and
+ * can be read at any time through the CountDown properties. LoadGameConfig has to run before
+ * UpdateRoomStateTime, because the countdown reads the loaded timers.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,11 @@
     SolnoVia.TBlackJackState m_eBJState;
     long m_lStateCountDown;
     /// <summary>
+    /// Countdown of the current table state, started by UpdateRoomStateTime. It is separate from
+    /// m_eBJState and m_lStateCountDown, which are only stored here for other code.
+    /// </summary>
+    StateTimer m_StateTimer = new StateTimer();
+    /// <summary>
     /// Selects which cached entry getplyDetail returns; set it to the player being viewed before
     /// reading.
     /// </summary>
@@ -66,6 +73,47 @@
     {
         get { return m_lStateCountDown; }
         set { m_lStateCountDown = value; }
+    }
+
+    /// <summary>
+    /// True from the start of a countdown until it is stopped. It stays true after the time has
+    /// run out, as long as the table has not moved on to another state.
+    /// </summary>
+    public bool IsCountingDown
+    {
+        get { return m_StateTimer.IsRunning; }
+    }
+
+    /// <summary>
+    /// The state the countdown belongs to; only meaningful while IsCountingDown is true.
+    /// </summary>
+    public TBlackJackState CountDownState
+    {
+        get { return m_StateTimer.State; }
+    }
+
+    /// <summary>
+    /// Full length of the current countdown in seconds, 0 when there is none.
+    /// </summary>
+    public float CountDownTotal
+    {
+        get { return m_StateTimer.Total; }
+    }
+
+    /// <summary>
+    /// Seconds left right now, never negative, 0 when there is no countdown.
+    /// </summary>
+    public float CountDownRemaining
+    {
+        get { return m_StateTimer.GetRemaining(Time.realtimeSinceStartup); }
+    }
+
+    /// <summary>
+    /// Share of the countdown that is left, from 1 down to 0, for bars and rings.
+    /// </summary>
+    public float CountDownProgress
+    {
+        get { return m_StateTimer.GetProgress(Time.realtimeSinceStartup); }
     }
 
     public ulong LookingID
@@ -125,42 +173,74 @@
     /// </summary>
     protected override void OnRelease()
     {
+        // Stopped without a notification, since the screens are going away as well.
+        m_StateTimer.Stop();
         base.OnRelease();
     }
 
     /// <summary>
-    /// Only four states start a countdown; bjs_wait_xs and any other state start none, which also
-    /// avoids a lookup of bjs_wait_xs, which has no entry in StateWaitTimeDict.
+    /// Only four states start a countdown; bjs_wait_xs, which has no entry in StateWaitTimeDict,
+    /// and any other state end the one that is running. state_time is the time already spent in
+    /// the state, in milliseconds.
     /// </summary>
     public void UpdateRoomStateTime(SolnoVia.TBlackJackState state_now, long state_time)
     {
         switch (state_now)
         {
             case TBlackJackState.bjs_wait_pour:
-                SetCountDown(state_now, state_time);
-                break;
             case TBlackJackState.bjs_wait_determine:
-                SetCountDown(state_now, state_time);
-                break;
-            case TBlackJackState.bjs_wait_xs:
-                break;
             case TBlackJackState.bjs_wait_player_action:
-                SetCountDown(state_now, state_time);
-                break;
             case TBlackJackState.bjs_wait_finish:
                 SetCountDown(state_now, state_time);
                 break;
-        }
+            default:
+                StopCountDown();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends START_COUNT_DOWN again with the seconds left now, for a screen that opened after the
+    /// countdown had started. Does nothing when there is no countdown.
+    /// </summary>
+    public void ResendCountDown()
+    {
+        if (!m_StateTimer.IsRunning)
+        {
+            return;
+        }
+
+        SendStartCountDown(Time.realtimeSinceStartup);
     }
 
     private void SetCountDown(SolnoVia.TBlackJackState state_now, long state_time)
     {
-        // Delay is the configured wait in seconds minus the time already spent in the state;
-        // state_time is divided as a long, so fractions drop: a 15 s wait with state_time 2500
-        // gives 2, not 2.5, and a delay of 13. A state with no entry throws KeyNotFoundException.
-        float delay = StateWaitTimeDict[state_now] - state_time / 1000;
+        // A state with no entry throws KeyNotFoundException here, before the timer is touched.
+        float total = StateWaitTimeDict[state_now];
+        // One clock reading serves both calls, so the announced value is exactly the wait minus
+        // the time already spent: a 15 s wait with state_time 2500 gives 12.5.
+        float now = Time.realtimeSinceStartup;
+        m_StateTimer.Start(state_now, total, state_time, now);
+        SendStartCountDown(now);
+    }
+
+    private void SendStartCountDown(float now)
+    {
         // Listeners receive the remaining seconds as the notification body.
-        Notification notification = new Notification("START_COUNT_DOWN", this, delay);
+        Notification notification = new Notification("START_COUNT_DOWN", this, m_StateTimer.GetRemaining(now));
+        notification.Send();
+    }
+
+    private void StopCountDown()
+    {
+        // Nothing is sent unless a countdown was running, so repeated calls stay silent.
+        if (!m_StateTimer.Stop())
+        {
+            return;
+        }
+
+        // Listeners receive the state whose countdown has ended.
+        Notification notification = new Notification("STOP_COUNT_DOWN", this, m_StateTimer.State);
         notification.Send();
     }
 
@@ -332,6 +412,9 @@
         // pending.
         m_sGameingType = roomType;
 
+        // A countdown left over from an earlier table must not carry over to this one.
+        StopCountDown();
+
         MsgInviteEnter emsg = new MsgInviteEnter();
         emsg.roomType = roomType;
         emsg.tarID = fm.inviteDetail.roleID;
@@ -349,6 +432,9 @@
         string roomType = indexDict.ElementAt(gameIndex).Value.mGameDetailList[roomIndex].sRoomType;
         m_sGameingType = roomType;
 
+        // As in SendInvitEnterRoom, an earlier table's countdown ends here.
+        StopCountDown();
+
         MsgEnterGame emsg = new MsgEnterGame();
         emsg.room_type = roomType;
         NetManager.GetInstance().SendMsgToServer("EG", emsg);
@@ -505,9 +591,14 @@
         MemoryStream stream = new MemoryStream(msg.ReadBytes());
         MsgInt64 leaver = Game.Serial.Deserialize(stream, null, typeof(MsgInt64)) as MsgInt64;
         
-        // The player's own leaving clears the current room type before the screens are notified,
-        // so listeners already see it empty; another player's keeps it.
-        if (leaver.dbid == (ulong)Game.Instance.GameState["roleID"]) m_sGameingType = string.Empty;
+        // The player's own leaving clears the current room type and ends the countdown before the
+        // screens are notified, so listeners already see both gone; another player's keeps them.
+        if (leaver.dbid == (ulong)Game.Instance.GameState["roleID"])
+        {
+            m_sGameingType = string.Empty;
+            StopCountDown();
+        }
+
         Notification notification = new Notification("LR", this, leaver);
         notification.Send();
     }
@@ -562,4 +653,93 @@
         m_PutBetsList.Add(chip);
     }
 
+    /// <summary>
+    /// Keeps one countdown. It never reads a clock itself: the caller passes the current time in
+    /// seconds, always from the same clock, so it can be driven with any values.
+    /// </summary>
+    public class StateTimer
+    {
+        bool m_bRunning;
+        TBlackJackState m_eState;
+        float m_fTotal;
+        /// <summary>
+        /// Seconds that were left when Start was called.
+        /// </summary>
+        float m_fLeftAtStart;
+        /// <summary>
+        /// Clock reading passed to Start.
+        /// </summary>
+        float m_fStartTime;
+
+        public bool IsRunning
+        {
+            get { return m_bRunning; }
+        }
+
+        /// <summary>
+        /// State given to the last Start; Stop keeps it, so it can still be reported afterwards.
+        /// </summary>
+        public TBlackJackState State
+        {
+            get { return m_eState; }
+        }
+
+        public float Total
+        {
+            get { return m_fTotal; }
+        }
+
+        /// <summary>
+        /// Starts over, replacing any countdown still running. total is in seconds, elapsed_ms in
+        /// milliseconds.
+        /// </summary>
+        public void Start(TBlackJackState state, float total, long elapsed_ms, float now)
+        {
+            // Dividing by 1000f keeps the fraction; clamping keeps the time left between 0 and
+            // total, even if the state has overrun its wait.
+            float elapsed = Mathf.Clamp(elapsed_ms / 1000f, 0f, total);
+
+            m_eState = state;
+            m_fTotal = total;
+            m_fLeftAtStart = total - elapsed;
+            m_fStartTime = now;
+            m_bRunning = true;
+        }
+
+        /// <summary>
+        /// Returns true only if a countdown was running.
+        /// </summary>
+        public bool Stop()
+        {
+            bool wasRunning = m_bRunning;
+            m_bRunning = false;
+            m_fTotal = 0f;
+            m_fLeftAtStart = 0f;
+            return wasRunning;
+        }
+
+        public float GetRemaining(float now)
+        {
+            if (!m_bRunning)
+            {
+                return 0f;
+            }
+
+            // Subtracting the time passed, rather than comparing with a stored end time, keeps the
+            // first value free of rounding.
+            return Mathf.Max(0f, m_fLeftAtStart - (now - m_fStartTime));
+        }
+
+        public float GetProgress(float now)
+        {
+            // Also covers a stopped timer and a configured wait of 0.
+            if (m_fTotal <= 0f)
+            {
+                return 0f;
+            }
+
+            return GetRemaining(now) / m_fTotal;
+        }
+    }
+
 }
